Schemes and unit data in the zip archive are found only when their entry names use backslashes. The zip format uses forward slashes, so an archive packed by an ordinary tool shows no schemes, no data sources and no routes, and record requests come back without data, all without an error.

Listing schemes, collecting sources and routes, and reading records should work with either separator. Names handed out should keep the backslash form that callers get today. A folder's own entry must not be listed as a scheme, and a scheme stored under both spellings should be listed once.

Four methods look for entries by folder, and they all do it the same way: they build a prefix that ends in a backslash and test the raw FileName of each entry with StartsWith. EnumSchemes uses the literal Schemes\ prefix, while GetSourcesInfo, GetRoutesInfo and ReadRecords use the serial number followed by a backslash. The comment in EnumSchemes even says that the match relies on entry names using backslashes.

That reliance is the fault. The zip format specifies forward slashes, and most tools write them. The zip library also turns backslashes into forward slashes when an entry is added by name, so anything this storage saves into its archive probably ends up under a forward-slash name as well. An archive can therefore hold backslash names from one tool, forward-slash names from another, or a mixture after a few saves.

The failure is silent, which makes it worse. With a single scheme entry named Schemes/s1.xml, EnumSchemes compares it with Schemes\ and returns an empty sequence. With an entry 12/a.gur and a request for unit 12, ReadRecords compares 12/a.gur with 12\, finds no entry, and leaves the request out of the result. GetSourcesInfo and GetRoutesInfo still add the unit, but with an empty array, so the unit simply looks as if it has no data.

I want one place that decides what an entry's name looks like to this class. A small helper takes an entry and returns its FileName with every forward slash replaced by a backslash. A second helper takes a folder name, appends the backslash, and returns the entries whose normalised name starts with that prefix. All four lookups then go through the second helper, so none of them can drift back to a rule of its own.

The obvious alternative is to test two prefixes in each method, one per separator. That fixes the matching but leaves four copies of a longer condition, and it also lets forward-slash names leak out to callers. Another option is to rename the entries when the archive is opened, but that marks the archive as changed, and the next save would then rewrite names in somebody's file for no reason they asked for. Reading tolerantly and leaving the stored names alone is the safer choice.

The direction of the normalisation matters. Today every name these methods report has a backslash after the top folder, because that is the only kind they match. Code that consumes the names may strip a Schemes\ prefix or split on the backslash, and I would have to check each consumer before handing it anything else. So I normalise towards the backslash. Schemes/s1.xml comes out as Schemes\s1.xml, and a name that is already Schemes\s1.xml passes through untouched.

A reported name must also still work when it is used to fetch the entry. The library's lookup by name normalises separators itself, so asking for Schemes\s1.xml finds an entry stored as Schemes/s1.xml. That is library behaviour and not something these lines show, so it deserves a check in a test that lists a scheme and then loads it by the listed name.

Accepting forward slashes brings in something the old prefix mostly kept out. Many tools store an entry for the folder itself, named Schemes/, and after normalisation that name starts with Schemes\ too. Without a guard, EnumSchemes would offer a folder as a scheme. The folder helper therefore skips entries that the library marks as directories. For the unit methods the guard makes little practical difference, since they go on to match an extension or a file name, but it is still right for a helper that promises files.

The mixed archive raises one more case. If a scheme sits in the archive both as Schemes\s1.xml and as Schemes/s1.xml, which is probably possible when an older archive is saved into, the two normalise to the same text and the list would show it twice. EnumSchemes passes the names through Distinct, so the scheme appears once. Distinct is deferred just like Where and Select, so the query still touches the archive only when somebody enumerates it, as the existing comment promises. I do not deduplicate unit files, because choosing between two copies of recorded data is a different decision and nothing here tells me which copy should win.

The protection against similar serial numbers has to survive the move. The comment in GetSourcesInfo explains that the trailing separator keeps unit 12 from matching entries of unit 123. With the new helper the prefix for unit 12 is still 12\, and 123/a.gur normalises to 123\a.gur, which does not start with it. The explanation belongs next to the code that builds the prefix, so it moves into the helper, where it covers routes and record reading as well.

GetSourcesInfo has three loops and GetRoutesInfo a fourth, all of which filter by extension and call add with the same set of values. Each of them must now pass the normalised name, so I fold them into one private method that takes the extension, the format and the source type. Sources keep their three separate try blocks with the same log texts, and the call sits inside each try, so a failure in one kind still leaves the others to be collected. Size, UTC modification time, format and source type reach add exactly as before.

In ReadRecords the comparison with the request stays as it is: the file name part of the entry, ignoring case, first match in archive order. Path.GetFileName treats both separators as separators on Windows, so it needs no normalised input, and neither does Path.GetExtension in the loops. For the entry 12/a.gur and a request for unit 12 with file name a.gur, the prefix test now sees 12\a.gur, the file name comparison succeeds, and the entry is extracted and read.

I leave the case-sensitivity of the folder match alone. It is a separate rule that the comment in EnumSchemes states on purpose, and loosening it would change which entries qualify for reasons unrelated to separators. The startup code builds this class with a logger, a helper, the shared serializer settings and the value 30, and none of that needs to change, since everything I add is private.

Tests should build small archives and cover both spellings. One with Schemes/, Schemes/s1.xml and Schemes\s1.xml should list exactly one name, Schemes\s1.xml. One with 12/a and 123/b data files should give each unit only its own file, with a backslash in the name that reaches add. A backslash-only archive should give the same files and names as it does now, and a record request should find its entry under either spelling.

@@ -5,8 +5,9 @@
  * Geofences, replace the entry and rewrite the archive at once. Loading extracts an entry into a
  * memory stream and deserializes it with SharpSerializer using the shared settings.
  * GetSourcesInfo, GetRoutesInfo and ReadRecords treat top-level folders named by a unit's serial
- * number as that unit's data and pick files by extension or name. Every method reads the zipFile
- * field.
+ * number as that unit's data and pick files by extension or name. They and EnumSchemes accept
+ * entry names with either slash as separator and report them with backslashes. All archive access
+ * goes through the zipFile field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
     /// archive in place.
     /// </summary>
     private readonly ZipFile zipFile;
+
+    /// <summary>
+    /// Gives the name of an entry with backslashes as the only separator. The zip format and
+    /// UpdateEntry use forward slashes, while some tools write backslashes, so one archive can hold
+    /// both. For example, Schemes/s1.xml and Schemes\s1.xml both come out as Schemes\s1.xml.
+    /// </summary>
+    private static string GetEntryName(ZipEntry entry)
+    {
+        return entry.FileName.Replace('/', '\\');
+    }
+
+    /// <summary>
+    /// Finds the files at any depth under a top-level folder, whichever separator their names use.
+    /// The entry that some tools store for the folder itself is skipped. The query is lazy and
+    /// keeps the archive order.
+    /// </summary>
+    private IEnumerable<ZipEntry> EntriesInFolder(string folder)
+    {
+        // The trailing backslash keeps unit 12 from matching entries of unit 123, because
+        // 12\ is not a prefix of 123\x.
+        string prefix = folder + @"\";
+        return zipFile.Where(e => !e.IsDirectory && GetEntryName(e).StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Hands every file with the given extension, ignoring case, to add. The name is passed with
+    /// backslashes, so the receiver sees one form for all archives.
+    /// </summary>
+    private static void AddEntries(AddSourceInfoDelegate add, List<SourceInfo> unitInfo, IEnumerable<ZipEntry> files,
+        string extension, int serialNo, BinFormatType format, SourceType sourceType, AGInterfaces.IAutoGRAPHShell appShell)
+    {
+        foreach (var ef in files.Where(e => String.Compare(Path.GetExtension(e.FileName), extension, true) == 0))
+            add(unitInfo, GetEntryName(ef), ef.UncompressedSize, ef.LastModified.ToUniversalTime(), serialNo, format, sourceType, appShell);
+    }
 
     public T Load<T>(string businessUnitName, Stream file, bool makeCopy)
     {
@@ -186,9 +221,12 @@
 
     public IEnumerable<string> EnumSchemes()
     {
-        // Matching is case-sensitive and relies on entry names using backslashes. The query is
-        // lazy and reads the archive only when enumerated.
-        return zipFile.Where(e => e.FileName.StartsWith(@"Schemes\")).Select(e => e.FileName);
+        // Matching is case-sensitive but accepts either separator. A scheme stored under both
+        // spellings gives the same name twice, so repeats are dropped. The query is lazy and reads
+        // the archive only when enumerated.
+        return EntriesInFolder("Schemes")
+            .Select(e => GetEntryName(e))
+            .Distinct();
     }
 
     internal ZipStorage(NLog.ILogger logger, AutoGRAPHShell.UI.Classes.Storage.StorageHelper helper, SharpSerializerXmlSettings settings, int maxRecords, string zipFile)
@@ -220,16 +258,13 @@
         {
             foreach (var serialNo in units)
             {
-                // The trailing backslash keeps unit 12 from matching entries of unit 123, because
-                // 12\ is not a prefix of 123\x.
-                var prefix = serialNo.ToString() + @"\";
-                var files = zipFile.Where(e => e.FileName.StartsWith(prefix)).ToArray();
+                var files = EntriesInFolder(serialNo.ToString()).ToArray();
                 List<SourceInfo> unitInfo = new List<SourceInfo>();
 
                 try
                 {
-                    foreach (var ef in files.Where(e => String.Compare(Path.GetExtension(e.FileName), GlobalSettings.xmlRebuildRecordsEx, true) == 0))
-                        add(unitInfo, ef.FileName, ef.UncompressedSize, ef.LastModified.ToUniversalTime(), serialNo, BinFormatType.GUR, SourceType.BIN, appShell);
+                    AddEntries(add, unitInfo, files, GlobalSettings.xmlRebuildRecordsEx,
+                        serialNo, BinFormatType.GUR, SourceType.BIN, appShell);
                 }
                 catch (Exception x)
                 {
@@ -237,8 +272,8 @@
                 }
                 try
                 {
-                    foreach (var ef in files.Where(e => String.Compare(Path.GetExtension(e.FileName), GlobalSettings.ggfRecordsExt, true) == 0))
-                        add(unitInfo, ef.FileName, ef.UncompressedSize, ef.LastModified.ToUniversalTime(), serialNo, BinFormatType.GGF, SourceType.BIN, appShell);
+                    AddEntries(add, unitInfo, files, GlobalSettings.ggfRecordsExt,
+                        serialNo, BinFormatType.GGF, SourceType.BIN, appShell);
                 }
                 catch (Exception x)
                 {
@@ -246,8 +281,8 @@
                 }
                 try
                 {
-                    foreach (var ef in files.Where(e => String.Compare(Path.GetExtension(e.FileName), GlobalSettings.dataProcessingMatchingResultsExt, true) == 0))
-                        add(unitInfo, ef.FileName, ef.UncompressedSize, ef.LastModified.ToUniversalTime(), serialNo, BinFormatType.MatchingResults, SourceType.MATCHINGRESULTS, appShell);
+                    AddEntries(add, unitInfo, files, GlobalSettings.dataProcessingMatchingResultsExt,
+                        serialNo, BinFormatType.MatchingResults, SourceType.MATCHINGRESULTS, appShell);
                 }
                 catch (Exception x)
                 {
@@ -276,12 +311,11 @@
         {
             foreach (var serialNo in units)
             {
-                var prefix = serialNo.ToString() + @"\";
-                var files = zipFile.Where(e => e.FileName.StartsWith(prefix)).ToArray();
+                var files = EntriesInFolder(serialNo.ToString()).ToArray();
                 List<SourceInfo> unitInfo = new List<SourceInfo>();
 
-                foreach (var ex in files.Where(e => String.Compare(Path.GetExtension(e.FileName), GlobalSettings.routesV2FileExtension, true) == 0))
-                    add(unitInfo, ex.FileName, ex.UncompressedSize, ex.LastModified.ToUniversalTime(), serialNo, BinFormatType.GUR, SourceType.HEADERROUTES, appShell);
+                AddEntries(add, unitInfo, files, GlobalSettings.routesV2FileExtension,
+                    serialNo, BinFormatType.GUR, SourceType.HEADERROUTES, appShell);
                 result.Add(serialNo, unitInfo.ToArray());
             }
         }
@@ -298,10 +332,11 @@
         for (int i = 0; i < requests.Length; i++)
         {
             ReadRecordRequest req = requests[i];
-            string unitFolder = req.serialNo.ToString() + @"\";
-            // The entry may sit at any depth under the unit folder. Only its file name is compared
-            // with the request, ignoring case, and the first match in archive order is used.
-            var entry = zipFile.FirstOrDefault(e => e.FileName.StartsWith(unitFolder) && String.Compare(Path.GetFileName(e.FileName), req.fileName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // The entry may sit at any depth under the unit folder, with either separator in its
+            // name. Only its file name is compared with the request, ignoring case, and the first
+            // match in archive order is used.
+            var entry = EntriesInFolder(req.serialNo.ToString())
+                .FirstOrDefault(e => String.Compare(Path.GetFileName(e.FileName), req.fileName, StringComparison.InvariantCultureIgnoreCase) == 0);
             if (entry != null)
                 using (var ms = new MemoryStream())
                 {
